Converting a regular expression to a wildcard silently changes what it matches. A regex without `^` or `$` matches anywhere in the text, but the wildcard produced for it only matches the whole text. "abc" stays "abc", so a filter that used to find "xabcx" no longer does once it is shown as a wildcard. Converting back always anchors both ends, even for wildcards that start or end with `*`.

Add an opt-in setting to both conversion directions that keeps open ends open and makes the round trip preserve meaning. Existing calls must behave as they do now.

Regexp2Wildcard strips a leading `^` and every unescaped `$`, turns `.*` into `*` and unescaped dots into `?`, then unescapes the rest. It treats the regex as if it were always anchored at both ends. For `^abc$` that is right. For `abc` or `^log` it is wrong. Without anchors a regex is a "contains" or "starts with" test, while a wildcard is matched against the whole text. Today `abc` becomes `abc` and `^log` becomes `log`, so both results are stricter than the expression they came from. Wildcard2Regexp has the matching blind spot: it always wraps the result in `^` and `$`. `*abc*` becomes `^.*abc.*$`, which is correct, but the user then sees a cluttered expression instead of the plain `abc` they probably typed at first.

The conversions probably back a dialog that switches between the two notations, so a lossy round trip is a real problem. Changing the default behaviour would alter the results of every existing call, though. I therefore add an optional `preserveAnchoring` parameter, defaulting to false, to both methods. Existing calls compile and return exactly what they return now, and the dialog can opt in.

In Regexp2Wildcard I record the anchors on the original pattern before anything is rewritten. A leading `^` is a plain `StartsWith`. The trailing anchor uses the same lookbehind idea the method already uses for `$`: an unescaped dollar as the last character, `(?<!\\)\$$`. After the existing steps, including Regex.Unescape, I wrap the result only when the option is on. A missing start anchor gets a leading `*` and a missing end anchor gets a trailing `*`, unless the result already starts or ends with `*`. That check avoids results like `**abc` for `.*abc`, which already produces `*abc` through the existing `.*` replacement. I check the unescaped string rather than the intermediate one. A literal `\*` cannot be expressed as a wildcard anyway, and checking the final text is the simplest rule to state.

Wildcard2Regexp does the reverse when the option is on. If the wildcard starts with `*`, I drop that star and omit the `^`. Then, on what remains, if it ends with `*` I drop it and omit the `$`. Both checks happen before Regex.Escape, so they look at the raw wildcard and not at the escaped `\*`. Taking the leading star off first means a lone `*` is not consumed twice.

Examples: Regexp2Wildcard("abc", true) gives `*abc*` instead of `abc`. Regexp2Wildcard("^log", true) gives `log*` instead of `log`. Regexp2Wildcard("abc.*", true) gives `*abc*`, with no second trailing star because the result already ends in a star. Regexp2Wildcard("^abc$", true) stays `abc`. In the other direction, Wildcard2Regexp("*abc*", true) gives `abc` instead of `^.*abc.*$`, and Wildcard2Regexp("*abc", true) gives `abc$`. Without the flag every one of these returns what it does today, including the `^a.*\.txt$` example in the existing comment, which I extend to mention the new behaviour.

Edge cases: the empty regex with the option on becomes `*`, since the leading star is added and the trailing one is then skipped. That is right, because an empty unanchored regex matches everything. `^$` stays empty. The wildcard `*` becomes `$`, which also matches everything and converts back to `*`. A pattern ending in an escaped backslash followed by `$` is treated as unanchored by my check. That is the same limitation the existing `$` removal already has, and it does not make things worse. RegexpIsConvertable needs no change, because anchors never made a pattern unconvertible.

Tests should pin down the examples above in both directions with the flag set. They should cover round trips such as `abc` → `*abc*` → `abc` and `^log` → `log*` → `^log`, the empty and lone-star cases, and confirm that calls without the argument still give the anchored results.

@@ -27,9 +27,14 @@
         /// Wandelt den Text von regexp nach Wildcard um.
         /// </summary>
         /// <param name="pattern">Der Text, der von regexp nach Wildcard umgewandelt werden soll.</param>
+        /// <param name="preserveAnchoring">TRUE, wenn fehlende Anker (^ bzw. $) als führendes bzw. abschließendes * erhalten bleiben sollen.</param>
         /// <returns>Der konvertierte Text.</returns>
-        internal string Regexp2Wildcard(string pattern)
+        internal string Regexp2Wildcard(string pattern, bool preserveAnchoring = false)
         {
+            // The anchors are recorded before the pattern is rewritten, so an unanchored end can be
+            // kept open with a "*" afterwards; "abc" then becomes "*abc*" instead of "abc".
+            bool anchoredStart = pattern.StartsWith("^");
+            bool anchoredEnd = new Regex(@"(?<!\\)\$$").IsMatch(pattern);
             // ".*" must become "*" before single dots are turned into "?", otherwise "^.*$" would
             // yield "?*" instead of "*".
             String result = pattern.Replace(".*", "*");
@@ -41,20 +46,37 @@
             result = reg.Replace(result, "?");
             reg = new Regex(@"((?<!\\)(\$))");
             result = reg.Replace(result, "");
-            return Regex.Unescape(result);
+            result = Regex.Unescape(result);
+            if (preserveAnchoring)
+            {
+                if (!anchoredStart && !result.StartsWith("*"))
+                    result = "*" + result;
+                if (!anchoredEnd && !result.EndsWith("*"))
+                    result = result + "*";
+            }
+            return result;
         }
         /// <summary>
         /// Wandelt den Text von Wildcard nach regexp um.
         /// </summary>
         /// <param name="pattern">Der Text, der nach regexp umgewandelt werden soll.</param>
         /// <returns>Der konvertierte Text.</returns>
-        internal string Wildcard2Regexp(String pattern)
+        /// <param name="preserveAnchoring">TRUE, wenn ein führendes bzw. abschließendes * als fehlender Anker statt als ".*" ausgegeben werden soll.</param>
+        internal string Wildcard2Regexp(String pattern, bool preserveAnchoring = false)
         {
+            // With preserveAnchoring a leading or trailing "*" leaves that end unanchored instead of
+            // producing "^.*" or ".*$"; for example "*abc*" becomes "abc".
+            bool openStart = preserveAnchoring && pattern.StartsWith("*");
+            if (openStart)
+                pattern = pattern.Substring(1);
+            bool openEnd = preserveAnchoring && pattern.EndsWith("*");
+            if (openEnd)
+                pattern = pattern.Substring(0, pattern.Length - 1);
             // Escaping first turns * and ? into "\*" and "\?", which are then replaced; for
             // example "a*.txt" becomes "^a.*\.txt$".
-            pattern = "^" + Regex.Escape(pattern);
+            pattern = (openStart ? "" : "^") + Regex.Escape(pattern);
             pattern = pattern.Replace("\\*", ".*");
-            return pattern.Replace("\\?", ".") + "$";
+            return pattern.Replace("\\?", ".") + (openEnd ? "" : "$");
         }
     }
 }
